Moving through the save slot menu and the chapter start popup with a gamepad or keyboard is clumsy. The three save slots form a vertical list, but pressing up on the top slot or down on the bottom one does nothing instead of wrapping around. The Start and Continue pair in the chapter popup works the same way. Backing out also loses your place. Cancelling the save slot menu returns to the main menu without focus on the Save Slots entry. Cancelling the chapter popup returns to chapter select without focus on the chapter you picked. Both lists should wrap, and backing out should land on the button you came from.

The save slot menu builds three buttons named Slot 1 to Slot 3 at y 0, -1 and -2 under the menu, and adds a Button to each one. Their navigation is never set, so they keep Unity's default automatic mode. That mode picks a neighbour by screen position. From Slot 1, pressing up looks for something above y 0 inside the menu and probably finds nothing, because the only other pieces are text, images, socks and the Delete image, and none of them is a Selectable. Pressing down on Slot 3 has the same problem. A three-entry list that stops at both ends is fine for a mouse, but a pad user has to walk back across the whole list.

The chapter start popup has the same issue in miniature. It places Start at y 0 and Continue at y 1, so Continue sits above Start. Automatic navigation can move between them in one direction, but pressing the other way does nothing. Continue is also shown or hidden by SetContinueButton on every open. The tests check its activeSelf both ways, so any navigation I add must still behave when Continue is hidden.

The second problem is focus when backing out. The save slot menu's OnCancelPress closes the menu and calls MenuHandler.Instance.OpenMainMenu(). Whatever that method selects is probably the main menu's default first button, not the Save Slots button at (0,1) that opened this menu. The chapter popup's OnCancelPress calls OpenChapterSelectMenu() in the same way. The player who opened chapter 4 and cancelled probably lands on the first chapter again. The popup is reached from every SelectChapterButton through the listener the loop at the bottom installs, and nothing records which button was pressed.

For the wrapping, I want one small local helper next to NewMenu that takes selectables in top-to-bottom order and links them into a wrapping column. Each item gets explicit navigation. Up points to the previous item, index (i + n - 1) % n. Down points to the next, (i + 1) % n. Left and right stay null. It takes params Selectable[], so the array of Buttons from Many can be passed directly through array covariance, and the popup can pass its two buttons inline. The helper only reads the array, so covariance carries no risk here. A Navigation struct built with an object initializer and assigned to Selectable.navigation is enough. No new imports are needed, because UnityEngine.UI is already used.

I considered setting each button's navigation by hand where it is made. For the slots that means three near-identical blocks inside the Many lambda, and the lambda only knows its own index, not its neighbours, which do not exist yet. Linking after all the buttons exist is simpler. The same helper then serves the popup, so the rule "a column wraps" lives in one place.

Explicit mode with null left and right is a small behaviour change for the slots. Automatic mode might have jumped sideways to some other Selectable. The menu builds none beside the slots, so nothing real is lost. I leave the main menu's navigation alone. It holds Start, Steam Page and whatever other buttons the rest of the scene adds, and forcing explicit links on just two of them could cut off neighbours I do not control here.

The hidden Continue button is the edge case to get right. In the popup the column is Continue then Start, so Start's up and down both point at Continue, and Continue's both point at Start. When SetContinueButton hides Continue, Start still names it as its neighbour. Unity's Selectable only moves the selection when the target exists and is active, so pressing up or down on Start leaves Start selected. That is the right behaviour. I do not need to rebuild the links on every open, so the OnOpen listener stays as it is.

For focus return on the save slot menu, the cancel listener keeps its two existing calls and then selects the open button with events.SetSelectedGameObject(open.gameObject). The call comes after OpenMainMenu, so it overrides whatever default that method chose rather than racing with it. The variable open is declared just above the OnOpen listener, before the cancel listener, so the lambda can capture it.

For the chapter popup, I declare a local pressedChapter of type SelectChapterButton, starting as null, near where the popup's buttons are wired. It must come before the cancel lambda that reads it, and the chapter button loop further down assigns it. In that loop, each onPress listener first stores b in pressedChapter, then closes chapter select and opens the popup as before. The foreach variable is fresh per iteration, so each lambda stores its own button. The cancel listener calls OpenChapterSelectMenu() as before, and then, if pressedChapter is not null, selects its gameObject. The null check covers the popup being opened by some other route before any chapter button was pressed. In that case the behaviour stays as it is today. I keep RemoveAllListeners and update the comment so it still says a press only opens the popup, now also remembering which chapter was pressed.

Two examples. Today, with Slot 1 selected, pressing up on a pad probably leaves Slot 1 selected. With the column links, it moves to Slot 3, and pressing down on Slot 3 moves to Slot 1. Today, pressing the chapter 3 button and then cancelling the popup reopens chapter select with focus wherever OpenChapterSelectMenu sets it. With the change, pressedChapter holds chapter 3's button, so focus lands back on it.

Nothing else changes for the caller. The Start, Continue and cutscene logic, the OnOpen refresh, the menu names and the public SaveSlotsMenu and ChapterStartMenu fields stay as they are. The test lookups of "Continue" under the popup and of the popup's StartChapterButton still resolve.

Tests should pin down four things. After building the scene, slot button 0's navigation is Explicit with selectOnUp pointing at slot button 2 and selectOnDown at slot button 1. The popup's Start and Continue point at each other. Invoking the save slot menu's cancel leaves the event system's selected object on the main menu's "Save Slots" object. Invoking a chapter button's onPress and then the popup's cancel leaves the selection on that chapter button's gameObject.

@@ -22,6 +22,18 @@
             var m = Add<Menu>(name, handler);
             m.gameObject.SetActive(false);
             return m;
+        }
+        // Links selectables, given top to bottom, into a column that wraps: up from the first reaches the last, down from the
+        // last reaches the first. Left and right lead nowhere. A hidden target is skipped by Unity, so the selection stays put.
+        void Column(params Selectable[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+                items[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = items[(i + items.Length - 1) % items.Length],
+                    selectOnDown = items[(i + 1) % items.Length],
+                };
         }
 
         // The save-slot menu, opened from the main menu: selecting a slot shows its info and makes it current; choosing it starts
@@ -53,12 +65,15 @@
             b.onClick.AddListener(() => { SaveSlotsMenu.CloseMenu(); start.ButtonPressed(); });
             return b;
         });
+        // Slot 1 is at the top, so up from it wraps to Slot 3 and down from Slot 3 wraps to Slot 1.
+        Column(slotButtons);
         // This button sits at y 1 on the main menu, above Start at y 0.
         var open = At("Save Slots", MainMenu.transform, 0, 1).AddComponent<Button>();
         open.onClick.AddListener(() => { MainMenu.CloseMenu(); SaveSlotsMenu.OpenMenu(); });
         // GetCurrentSaveSlot must return 0 to 2, because only three slot buttons exist to index.
         SaveSlotsMenu.OnOpen.AddListener(() => events.SetSelectedGameObject(slotButtons[PlayerDataHandler.Instance.GetCurrentSaveSlot()].gameObject));
-        SaveSlotsMenu.OnCancelPress.AddListener(() => { SaveSlotsMenu.CloseMenu(); MenuHandler.Instance.OpenMainMenu(); });
+        // Backing out returns focus to the Save Slots button that opened this menu.
+        SaveSlotsMenu.OnCancelPress.AddListener(() => { SaveSlotsMenu.CloseMenu(); MenuHandler.Instance.OpenMainMenu(); events.SetSelectedGameObject(open.gameObject); });
 
         // The player's name, typed where the intro asks for it (UIHandler.OpenPlayerNameInput).
         var ui = r.Find("UI").GetComponent<UIHandler>();
@@ -76,6 +91,10 @@
         Set(chapterStart, "eventSystem", events);
         Set(chapterStart, "startButton", startButton.gameObject);
         Set(chapterStart, "continueButton", continueButton.gameObject);
+        // Continue sits above Start, and each leads to the other both ways; while Continue is hidden, Start keeps the selection.
+        Column(continueButton, startButton);
+        // The chapter button that opened this popup, so backing out can return focus to it.
+        SelectChapterButton pressedChapter = null;
         startButton.onClick.AddListener(() => { ChapterStartMenu.CloseMenu(); chapterStart.StartChapter.Invoke(); });
         // Chapter 1 starts with a cutscene: its camera targets, the next on each submit once the first has held, then the chapter.
         var cutscene = Add<CinematicCutscene>("Chapter 1 Cutscene", Make("Cutscene", r).transform, typeof(SpriteRenderer));
@@ -90,14 +109,19 @@
         // The title and the Continue button are refreshed on every open, because the selected
         // chapter changes between opens.
         ChapterStartMenu.OnOpen.AddListener(() => { title.SetChapterTitle(); chapterStart.SetContinueButton(); });
-        ChapterStartMenu.OnCancelPress.AddListener(() => { ChapterStartMenu.CloseMenu(); MenuHandler.Instance.OpenChapterSelectMenu(); });
+        ChapterStartMenu.OnCancelPress.AddListener(() =>
+        {
+            ChapterStartMenu.CloseMenu();
+            MenuHandler.Instance.OpenChapterSelectMenu();
+            if (pressedChapter != null) events.SetSelectedGameObject(pressedChapter.gameObject);
+        });
         // Passing true also reaches buttons under inactive objects.
         foreach (var b in ChapterSelectMenu.GetComponentsInChildren<SelectChapterButton>(true))
         {
             // This drops the listener that ChapterButton added, which closed the menu and started
-            // the chapter, so a press now only opens this popup.
+            // the chapter, so a press now only remembers this button and opens this popup.
             b.onPress.RemoveAllListeners();
-            b.onPress.AddListener(() => { ChapterSelectMenu.CloseMenu(); ChapterStartMenu.OpenMenu(); });
+            b.onPress.AddListener(() => { pressedChapter = b; ChapterSelectMenu.CloseMenu(); ChapterStartMenu.OpenMenu(); });
         }
 
         // The main menu's version text and store page button.
